The section around the pin code input gets an error thumbnail when the screen is built, and it keeps that thumbnail whatever the user does. It still signals an error after a valid pin is accepted, and also under a permanent pin period, where the workflow may continue without a valid entry. We want the section thumbnail to show an error only while the entry really blocks continuing. Otherwise it should show waiting for an empty box and the warning state for a filled one. It must be right when the screen opens and after every change.

Today the section that holds the pin input gets its thumbnail in AddInteractionContents, where the content is set to ProgressStates.Error just before the input is created. That assignment is a one-off: it looks neither at IsContinueAllowed nor at what has been typed. Meanwhile EvaluateCanContinue recomputes IsContinueAllowed as IsValidPin or IsPermanentPin and tells nobody about the section. So the continue decision moves on while the section icon stays where it started.

The mismatch is plainest for a permanent period. InitializeAsync sets IsContinueAllowed from IsPermanentPin, so the user may go on before typing, yet the section still claims an error. The same happens with an ordinary period once a valid pin makes IsContinueAllowed true. The icon should carry the answer the view model already has: error means the entry is stopping you, and anything else means it is not.

For the non-blocking cases I need two states, because an untouched box and a filled one are different situations. I use Waiting when the box is empty and Warning when it has text. As far as I recall, these are the states the input item gives its own thumbnail for an empty box and for any text, accepted pins included, so section and input should agree; that is worth checking against the tooltip update. Warning for an accepted pin is a little odd as a word, but inventing a different state for the section alone would make the two icons contradict each other.

The obvious place to react would be the IsContinueAllowed setter, but that misses a case. With a permanent period, going from an empty box to a wrong pin leaves IsContinueAllowed true, so nothing changes there, while the icon should move from Waiting to Warning. Refreshing at the end of EvaluateCanContinue covers both inputs to the decision. InitializeAsync needs its own refresh, because it assigns IsContinueAllowed directly and does not go through that method.

To reach the thumbnail later I have to keep hold of something from AddInteractionContents. The layout view model is declared there with var, and I would rather not guess its type for a field. A private Action that captures the local does the job and keeps the whole rule next to the construction of the section. It is assigned and run before InitializePinCodeInputItem is awaited, so if registering the validation callback already triggers a first validation, the refresh works on the new section.

Ordering is the main edge case. The base initialization probably builds the section, in which case the preference is read after the section exists and the later refresh corrects the icon. If the section is built afterwards instead, the Action is still null when InitializeAsync runs, so I invoke it with the null-conditional operator, and the first run inside AddInteractionContents picks up the current values. When the preference is missing, IsContinueAllowed is not touched there, so no refresh is needed.

The other trap is _IsPinCodeEmpty, which starts as false. Until the first validation runs, a permanent period would therefore count as a filled box and show Warning over an empty one. Starting the field at true describes the box as it really is when the screen opens. The field's comment has to mention the section as well as the tooltip, and the summary at the top of the file should describe the new behaviour.

Take a permanent period with nothing typed: IsContinueAllowed is true and the present lines leave the section at Error, while the new ones give Waiting. If the user then types a pin that fails validation, the present lines still say Error and the new ones say Warning. With a non-permanent period, an empty box or a wrong pin gives Error both before and after, and a valid pin moves the section from Error to Warning. Tests should pin down those five cases, plus the section built both before and after the preference has been read.

@@ -2,7 +2,9 @@
  * Pin code entry screen that validates each edit and decides whether the workflow may continue.
  * The text box calls PinCodeChanged on every change. That method checks the pin against
  * ConcernedSide, updates the input's thumbnail and tooltip, and recomputes IsContinueAllowed as
- * IsValidPin or IsPermanentPin. The base class watches IsContinueAllowed through
+ * IsValidPin or IsPermanentPin. The thumbnail of the section around the input follows the result:
+ * error while the entry blocks continuing, otherwise waiting for an empty box and warning for a
+ * filled one. The base class watches IsContinueAllowed through
  * MonitoredPropertyForContinue. InitializeAsync reads the "PinCodePeriod" preference, and a value
  * of "Permanent" allows continuing before any valid entry. OnContinue records pin validity with
  * the lock/unlock handler. OnExit disconnects the side and then reloads host fitting data or
@@ -50,10 +52,15 @@
     /// </summary>
     private IActionItemViewModel<IBindableTextBoxViewModel> _PincodeInputItem;
     /// <summary>
-    /// Kept apart from IsValidPin so an empty box can be told from a wrong pin when the tooltip is
-    /// chosen.
+    /// Kept apart from IsValidPin so an empty box can be told from a wrong pin when the tooltip and
+    /// the section thumbnail are chosen. Starts as true because nothing has been typed yet.
     /// </summary>
-    private bool _IsPinCodeEmpty;
+    private bool _IsPinCodeEmpty = true;
+    /// <summary>
+    /// Brings the thumbnail of the section around the input in line with the current entry.
+    /// Assigned in AddInteractionContents, so it is null until the section has been built.
+    /// </summary>
+    private Action _UpdateSectionThumbnail;
     private bool _IsContinueAllowed;
     private bool _IsPermanentPin;
     private bool _IsValidPin;
@@ -181,8 +188,25 @@
         var viewModel = PresentationFactory.CreateLayoutContentObjectItemsContentViewModel(LayoutTypes.Information);
 
         viewModel.Content.Title.Text = GetString(RuntimeStrings.Title);
-        // Layout thumbnail set to the error state while the input sits below it.
-        viewModel.Content.Thumbnail.Content = ProgressStates.Error;
+        _UpdateSectionThumbnail = () =>
+        {
+            if (!IsContinueAllowed)
+            {
+                // Only an entry that blocks the workflow is shown as an error.
+                viewModel.Content.Thumbnail.Content = ProgressStates.Error;
+            }
+            else if (_IsPinCodeEmpty)
+            {
+                // Permanent period and nothing typed: an entry is possible but not required.
+                viewModel.Content.Thumbnail.Content = ProgressStates.Waiting;
+            }
+            else
+            {
+                // Same state as the input shows for any text, accepted or not.
+                viewModel.Content.Thumbnail.Content = ProgressStates.Warning;
+            }
+        };
+        _UpdateSectionThumbnail();
 
         // Awaited before AddItem because this call is what creates _PincodeInputItem.
         await InitializePinCodeInputItem();
@@ -197,6 +221,9 @@
         // Example: permanent period with a wrong pin still gives true; non-permanent with an empty
         // box gives false.
         IsContinueAllowed = IsValidPin || IsPermanentPin;
+        // Not tied to a change of IsContinueAllowed: with a permanent period it stays true while the
+        // box goes from empty to filled.
+        _UpdateSectionThumbnail?.Invoke();
     }
     #endregion
 
@@ -283,6 +310,8 @@
             IsPermanentPin = permanentPin == "Permanent";
             // A permanent period allows continuing immediately, before anything is typed.
             IsContinueAllowed = IsPermanentPin;
+            // The section may have been built before the preference was known.
+            _UpdateSectionThumbnail?.Invoke();
         }
         // Registers this class's string identifiers with the base class.
         AddStrings(typeof(RuntimeStrings));
